When a Gantt chart item is pointed at a different data list, only the list reference changes. Its item id, parent id, right neighbour id, collapsed, sort-by and transparent properties, its bar and its list variants all stay as they were built for the previous list, so the open designer can disagree with what a reload would show.

Choosing another list should carry all of these over to it, replacing the bar and variant objects and announcing each replacement after the list change itself. Unset properties stay unset, and clearing the list leaves everything alone. Loading and saving must behave as before.

The BoundList setter does very little today. When the incoming reference differs from m_BoundList it remembers the old one, stores the new one and raises a single notification under BoundListConstant. Nothing else in the item hears about the switch from this setter, although much of the item's content depends on that list.

The dependency is plain in the restoring constructor. Each of the six dependent properties comes from ObjectDependentProperty.CreateInstance, which receives m_BoundList as an argument along with a final true. The list is therefore an input at creation time, and replacing the field afterwards cannot reach objects that already exist. The bar and the variants are created with this item as parent, so they probably resolve their own bindings through the item's list in the same spirit.

Take an item bound to a list "Orders" whose GanttChartItemId is relative to it with the expression "OrderId", and set BoundList to a list "Tasks". Under the present lines m_BoundList becomes Tasks, one notification goes out, and m_GanttChartItemId is still the very object created against Orders. Under the new lines the same assignment raises the BoundList notification first. Then "OrderId" is converted to its stored form, a fresh ObjectDependentProperty is created from it with Tasks as the list, and a GanttChartItemId notification follows carrying the old and the new object.

The rule I want is that switching the list leaves the item as it would be if it were stored and restored against the new list. That rule has a cheap implementation, because both halves exist: Converter.ToDependentPropertyType and the children's GetOberonModel write the stored form, and the CreateInstance methods read it. If a field name has no counterpart in the new list, whatever CreateInstance does with it on loading is what the user sees at once, instead of at the next opening.

The alternative the code suggests is to blank the six properties when the list changes, leaving the user to pick them again. That throws away work whenever two lists share field names, which is a likely reason to swap one for the other. Another is to have each dependent property watch the item for list changes, but that spreads the matter over other classes and needs knowledge of how they hold their list. Doing it in the item keeps the decision where the list is owned.

The rebinding needs the same pieces as loading and saving, so I prefer to share them over writing a second version. CreateDependentProperty becomes the one place that passes m_BoundList and the final true, and the constructor uses it for all six properties. RestoreListVariants takes over the constructor's loop, including its null result for a missing or empty stored list. GetListVariantTypes takes over the loop in GetOberonModel, and still yields a new list on every call, empty when there are no variants.

The six setters repeat one sequence: keep the old value, store the new one, set IsRelativeBinding to true, notify. A rebound property must go through exactly that sequence, or it could end up different from one the user assigns. I put it in AssignDependentProperty with a ref parameter and let both the setters and the rebinding call it. The order of steps is unchanged, so assigning null still fails on the dereference after the field has been stored, just as it does now.

Order matters in the BoundList setter because m_OldValue is shared by every setter of the class that raises a notification. If the rebinding ran before the list's own notification, m_OldValue would hold some variant list or dependent property by the time BoundListConstant is raised, and listeners would be given a wrong old value. Raising first avoids that and keeps the existing notification as the first one. A listener reading GanttChartItemId during that first notification still finds the old object, but it is told about the replacement right afterwards.

Clearing the list deserves its own decision. Rebinding against null would resolve nothing and could cost the field names that a later list might use. So with a null value the setter only stores and notifies, as today. Going from Orders to null to Tasks then rebinds once, at the second step, starting from the properties that were kept.

Properties that were never set are null, and RebindDependentProperty returns at once for them, so no notification is raised and they remain unset. If CreateInstance gives back null for a converted property, I keep the present object, since the shared assignment dereferences its value. A bar that is null is skipped too, and so is a variant list that is null or empty. The last point matters because RestoreListVariants answers null for an empty list, and an empty list the user is editing should not turn into null.

The bar and the variants become new objects, which is the most noticeable effect. The visual item compares the changed property name with ListVariantProperty, and it reads both ListVariant and BarDefinition when building its visuals. I therefore replace the bar before the variants, so that a redraw set off by the variants already finds the new bar. Whether the view reacts to a bar change alone, for an item without variants, still has to be checked.

The new bar and variants are built from the entities that the old ones hand out through GetOberonModel, so old and new probably share an entity and its id. For the id that is what I want, since the item is being rebound and not duplicated. The old objects live on only as old values in notifications. If the designer's undo relies on those, setting the previous list back triggers the rebinding again in the other direction; how the extra notifications group into undo steps is worth a look.

The constructor keeps its sequence: id, parent id and right neighbour first, then variants, then the bar, then the remaining three. I see no reason to reorder it, as a child could conceivably look at its parent while being built. Children are still restored only under a GanttChartPane, and the rebinding respects that naturally, because whatever the constructor leaves null is skipped.

A test should bind an item to one list, set some of the six properties, switch to a second list, and compare the item with one restored from its stored form against that second list. It should pin that the BoundList notification comes first with the true old list, that unset properties stay null without a notification, and that variant order and names survive. Two further cases are worth having: assigning the same list raises nothing and replaces nothing, and assigning null keeps the very same property, bar and variant objects.

@@ -89,6 +89,12 @@
                     m_OldValue = m_BoundList;
                     m_BoundList = value;
                     RaisePropertyChanged(BoundListConstant, m_OldValue, m_BoundList);
+                    // Rebinding comes after the notification because it overwrites m_OldValue. When
+                    // the list is cleared, the content is kept for the next list.
+                    if (m_BoundList != null)
+                    {
+                        RebindToBoundList();
+                    }
                 }
             }
         }
@@ -177,13 +183,7 @@
             }
             set
             {
-                // The same pattern holds for all six dependent properties: the new value is
-                // dereferenced to set IsRelativeBinding, so it must not be null.
-                m_OldValue = m_GanttChartItemId;
-                m_GanttChartItemId = value;
-                m_GanttChartItemId.IsRelativeBinding = true;
-                RaisePropertyChanged(GanttChartItemIdProperty,
-                                     m_OldValue, m_GanttChartItemId);
+                AssignDependentProperty(ref m_GanttChartItemId, value, GanttChartItemIdProperty);
             }
         }
 
@@ -197,11 +197,7 @@
             }
             set
             {
-                m_OldValue = m_ParentId;
-                m_ParentId = value;
-                m_ParentId.IsRelativeBinding = true;
-                RaisePropertyChanged(ParentIdProperty,
-                                     m_OldValue, m_ParentId);
+                AssignDependentProperty(ref m_ParentId, value, ParentIdProperty);
             }
         }
 
@@ -215,11 +211,7 @@
             }
             set
             {
-                m_OldValue = m_RightNeighbourId;
-                m_RightNeighbourId = value;
-                m_RightNeighbourId.IsRelativeBinding = true;
-                RaisePropertyChanged(RightNeighbourIdProperty,
-                                     m_OldValue, m_RightNeighbourId);
+                AssignDependentProperty(ref m_RightNeighbourId, value, RightNeighbourIdProperty);
             }
         }
 
@@ -233,11 +225,7 @@
             }
             set
             {
-                m_OldValue = m_IsCollapsed;
-                m_IsCollapsed = value;
-                m_IsCollapsed.IsRelativeBinding = true;
-                RaisePropertyChanged(IsCollapsedProperty,
-                                     m_OldValue, m_IsCollapsed);
+                AssignDependentProperty(ref m_IsCollapsed, value, IsCollapsedProperty);
             }
         }
 
@@ -251,11 +239,7 @@
             }
             set
             {
-                m_OldValue = m_SortBy;
-                m_SortBy = value;
-                m_SortBy.IsRelativeBinding = true;
-                RaisePropertyChanged(SortByProperty,
-                                     m_OldValue, m_SortBy);
+                AssignDependentProperty(ref m_SortBy, value, SortByProperty);
             }
         }
 
@@ -269,11 +253,7 @@
             }
             set
             {
-                m_OldValue = m_IsTransparent;
-                m_IsTransparent = value;
-                m_IsTransparent.IsRelativeBinding = true;
-                RaisePropertyChanged(IsTransparentProperty,
-                                     m_OldValue, m_IsTransparent);
+                AssignDependentProperty(ref m_IsTransparent, value, IsTransparentProperty);
             }
         }
 
@@ -326,27 +306,12 @@
             // m_ListVariant included.
             if (ganttChartPane != null)
             {
-                m_GanttChartItemId = ObjectDependentProperty.CreateInstance(gChartItemType.Id, this,
-                                                           GanttChartItemIdProperty,
-                                                           m_BoundList, true);
-                m_ParentId = ObjectDependentProperty.CreateInstance(gChartItemType.ParentId, this,
-                                                           ParentIdProperty,
-                                                           m_BoundList, true);
-                m_RightNeighbourId = ObjectDependentProperty.CreateInstance(gChartItemType.RightNeighbourId, this,
-                                                           RightNeighbourIdProperty,
-                                                           m_BoundList, true);
+                m_GanttChartItemId = CreateDependentProperty(gChartItemType.Id, GanttChartItemIdProperty);
+                m_ParentId = CreateDependentProperty(gChartItemType.ParentId, ParentIdProperty);
+                m_RightNeighbourId = CreateDependentProperty(gChartItemType.RightNeighbourId, RightNeighbourIdProperty);
                 // A stored item without variants leaves m_ListVariant null, unlike the one default
                 // variant of a new item; GetOberonModel later writes an empty list for it.
-                if (gChartItemType.ListVariant != null && gChartItemType.ListVariant.Count > 0)
-                {
-                    m_ListVariant = new List<GanttChartItemListVariant>();
-                    GanttChartItemListVariant gantttChartItemListVariant;
-                    foreach (FENVETIX.LS.UI.Core.Model.GanttChartItemListVariantType ganttChartItemListVariantType in gChartItemType.ListVariant)
-                    {
-                        gantttChartItemListVariant = GanttChartItemListVariant.CreateInstance(this, ganttChartItemListVariantType);
-                        m_ListVariant.Add(gantttChartItemListVariant);
-                    }
-                }
+                m_ListVariant = RestoreListVariants(gChartItemType.ListVariant);
                 // A stored item without a bar definition leaves m_BarDefinition null, and
                 // GetOberonModel then writes null back.
                 if (gChartItemType.BarDefinition != null)
@@ -354,18 +319,106 @@
                     m_BarDefinition = GanttChartBar.CreateInstance(this, gChartItemType.BarDefinition);
                 }
 
-                m_IsCollapsed = ObjectDependentProperty.CreateInstance(gChartItemType.IsCollapsed, this,
-                                                            IsCollapsedProperty,
-                                                            m_BoundList, true);
-                m_SortBy = ObjectDependentProperty.CreateInstance(gChartItemType.SortBy, this,
-                                                            SortByProperty,
-                                                            m_BoundList, true);
-                m_IsTransparent = ObjectDependentProperty.CreateInstance(gChartItemType.IsTransparent, this,
-                                                            IsTransparentProperty,
-                                                            m_BoundList, true);
-            }
-        }
-
+                m_IsCollapsed = CreateDependentProperty(gChartItemType.IsCollapsed, IsCollapsedProperty);
+                m_SortBy = CreateDependentProperty(gChartItemType.SortBy, SortByProperty);
+                m_IsTransparent = CreateDependentProperty(gChartItemType.IsTransparent, IsTransparentProperty);
+            }
+        }
+
+
+        #endregion
+
+        #region Binding Methods
+
+        /// <summary>
+        /// Carries the content of the item over to the current bound list, by way of the same
+        /// stored form that is used for saving and loading.
+        /// </summary>
+        private void RebindToBoundList()
+        {
+            RebindDependentProperty(ref m_GanttChartItemId, GanttChartItemIdProperty);
+            RebindDependentProperty(ref m_ParentId, ParentIdProperty);
+            RebindDependentProperty(ref m_RightNeighbourId, RightNeighbourIdProperty);
+            RebindDependentProperty(ref m_IsCollapsed, IsCollapsedProperty);
+            RebindDependentProperty(ref m_SortBy, SortByProperty);
+            RebindDependentProperty(ref m_IsTransparent, IsTransparentProperty);
+
+            // The bar is replaced before the variants, so that a view refreshing on the variant
+            // notification already finds the new bar.
+            if (m_BarDefinition != null)
+            {
+                BarDefinition = GanttChartBar.CreateInstance(this, m_BarDefinition.GetOberonModel() as FENVETIX.LS.UI.Core.Model.GanttChartBarType);
+            }
+            // An empty list is left as it is, since restoring it would give null.
+            if (m_ListVariant != null && m_ListVariant.Count > 0)
+            {
+                ListVariant = RestoreListVariants(GetListVariantTypes());
+            }
+        }
+
+        /// <summary>
+        /// Recreates one dependent property against the current bound list. A property that was
+        /// never set stays null and raises no notification.
+        /// </summary>
+        private void RebindDependentProperty(ref ObjectDependentProperty property, string propertyName)
+        {
+            if (property == null)
+            {
+                return;
+            }
+            ObjectDependentProperty reboundProperty = CreateDependentProperty(Converter.ToDependentPropertyType(property), propertyName);
+            if (reboundProperty != null)
+            {
+                AssignDependentProperty(ref property, reboundProperty, propertyName);
+            }
+        }
+
+        private void AssignDependentProperty(ref ObjectDependentProperty property, ObjectDependentProperty value, string propertyName)
+        {
+            // The new value is dereferenced to set IsRelativeBinding, so it must not be null.
+            m_OldValue = property;
+            property = value;
+            property.IsRelativeBinding = true;
+            RaisePropertyChanged(propertyName, m_OldValue, property);
+        }
+
+        private ObjectDependentProperty CreateDependentProperty(FENVETIX.LS.UI.Core.Model.DependentPropertyType propertyType, string propertyName)
+        {
+            return ObjectDependentProperty.CreateInstance(propertyType, this, propertyName, m_BoundList, true);
+        }
+
+        /// <summary>
+        /// Builds the variants from their stored form; a missing or empty list gives null.
+        /// </summary>
+        private List<GanttChartItemListVariant> RestoreListVariants(List<FENVETIX.LS.UI.Core.Model.GanttChartItemListVariantType> listVariantTypes)
+        {
+            if (listVariantTypes == null || listVariantTypes.Count == 0)
+            {
+                return null;
+            }
+            List<GanttChartItemListVariant> listVariants = new List<GanttChartItemListVariant>();
+            foreach (FENVETIX.LS.UI.Core.Model.GanttChartItemListVariantType listVariantType in listVariantTypes)
+            {
+                listVariants.Add(GanttChartItemListVariant.CreateInstance(this, listVariantType));
+            }
+            return listVariants;
+        }
+
+        /// <summary>
+        /// Gets the stored form of all variants as a new list, empty when there are none.
+        /// </summary>
+        private List<FENVETIX.LS.UI.Core.Model.GanttChartItemListVariantType> GetListVariantTypes()
+        {
+            List<FENVETIX.LS.UI.Core.Model.GanttChartItemListVariantType> listVariantTypes = new List<FENVETIX.LS.UI.Core.Model.GanttChartItemListVariantType>();
+            if (m_ListVariant != null)
+            {
+                foreach (GanttChartItemListVariant listVariant in m_ListVariant)
+                {
+                    listVariantTypes.Add(listVariant.GetOberonModel() as FENVETIX.LS.UI.Core.Model.GanttChartItemListVariantType);
+                }
+            }
+            return listVariantTypes;
+        }
 
         #endregion
 
@@ -418,23 +471,9 @@
             GanttChartItemType.IsCollapsed = Converter.ToDependentPropertyType(m_IsCollapsed);
             GanttChartItemType.SortBy = Converter.ToDependentPropertyType(m_SortBy);
             GanttChartItemType.IsTransparent = Converter.ToDependentPropertyType(m_IsTransparent);
-            // When there are no variants, the entity's ListVariant is replaced with an empty list.
-            if (m_ListVariant != null && m_ListVariant.Count > 0)
-            {
-                // The list is rebuilt on every call, so variants removed in the designer do not
-                // remain in the entity.
-                GanttChartItemType.ListVariant = new List<FENVETIX.LS.UI.Core.Model.GanttChartItemListVariantType>();
-                FENVETIX.LS.UI.Core.Model.GanttChartItemListVariantType ganttChartItemListVariantType;
-                foreach (GanttChartItemListVariant ganttChartItemListVariant in m_ListVariant)
-                {
-                    ganttChartItemListVariantType = ganttChartItemListVariant.GetOberonModel() as FENVETIX.LS.UI.Core.Model.GanttChartItemListVariantType;
-                    GanttChartItemType.ListVariant.Add(ganttChartItemListVariantType);
-                }
-            }
-            else
-            {
-                GanttChartItemType.ListVariant = new List<FENVETIX.LS.UI.Core.Model.GanttChartItemListVariantType>();
-            }
+            // The list is rebuilt on every call, so variants removed in the designer do not remain
+            // in the entity; without variants it is an empty list.
+            GanttChartItemType.ListVariant = GetListVariantTypes();
 
 
             return GanttChartItemType;
